The monitor filter is told the outcome of every reported read, but that never influences what it approves. An address whose link is valid keeps being approved even when its reads fail every time, so polling can keep spending time on hardware that does not answer.

We want an optional setting, supplied at initialisation and off by default, that leaves a fully specified address out for a chosen time after a chosen number of consecutive failures, then lets it be tried again. A good read, re-initialisation or new links should clear its failures. Wildcard and name-based checks must answer as today.

The filter already receives the information it needs. UpDataMonitorReadInfo builds a key from COM, SenderIndex, PortIndex and ConnectIndex, and stores in _scanBDReadMap whether ReadResult equals MonitorReadResult.OK. The address overload of IsReadMonitor takes no notice of that. Once the link byte for a concrete port is 0, it returns true, whatever the last read there produced.

So an unplugged or dead device is approved on every pass for as long as its link is in the map. If a failed read costs a timeout, which is probable for hardware behind a COM port, each dead address slows the pass for the healthy ones. The filter is the right place to deal with this, because its job is to say which addresses should be read.

The stored bool is not enough to decide on. It is overwritten by each result, so it cannot tell one glitch from a device that has failed many times in a row, and it holds no time. Leaving an address out because of a single false would make one bad read hide a working card. I therefore change the value type of _scanBDReadMap to a small private class that holds the number of failures in a row and the time of the latest one. The field is private, so no other class can depend on its type.

With that value, an OK result can simply delete the entry. A missing entry then means that the latest read was good or that there has been none, and both cases should be approved. A failed result creates the entry if necessary, raises FailureCount and refreshes LastFailureTime. The test for failure stays what it is now, namely anything other than MonitorReadResult.OK. The method still returns true in every case.

Leaving an address out for good would be worse than the present behaviour. Nobody would read it, so no OK result could ever arrive to bring it back. The suspension has to end by itself, and I use time for that. Counting skipped queries would also work, but then IsReadMonitor would change state each time it is asked, and two callers asking about the same address would shorten each other's wait. With a clock, the question has no side effects.

For the clock I use a Stopwatch started together with the filter, not DateTime.Now. Only differences between two moments matter here, and a correction of the system time should neither release every suspended address at once nor hold it for hours. This needs the System.Diagnostics import and nothing else from outside.

The behaviour has to be optional. ScanBDMonitoring initialises the filter with only COMs and PortLinks set, so two new int properties on FilterInitInfo take their default of 0 there. With SuspendAfterFailures at 0, IsReadSuspended returns false before it builds a key or takes the lock, and the address overload answers as it does today. Negative values count as off as well. A limit with no duration also suspends nothing, because an elapsed time is never below 0, so the property comment says that both values must be set.

Take the map from the existing comment, {"COM1": {2: {0: 0, 3: 5}}}, with connect index 1, a limit of 3 and a duration of 5000 ms. Suppose reads at (COM1, 2, 0) fail at 0, 1000 and 2000 ms on the filter's clock. Under the present lines, the entry "COM1-2-0-1" is false after each of them, and IsReadMonitor still answers true at 2500 ms. Under the new lines, FailureCount is 3 and 2500 - 2000 gives 500, which is below 5000, so the answer is false.

At 7000 ms the difference is exactly 5000, which is no longer below the duration, so the address is approved again. If that attempt fails at 7100 ms, FailureCount becomes 4 and the address is out until 12100 ms. A dead device therefore costs about one attempt per period, instead of three more before it is suspended again. If the attempt succeeds, the entry disappears, and three new failures in a row are needed before the next suspension. Port 3 has link byte 5, so it is refused both before and after the change, without its failures being considered.

The wildcard answers must not be affected. A sender or port of 255 stands for a group of addresses, and a few dead cards are no reason to drop the group. I put the check only where a concrete port has already matched with link byte 0, so the wildcard cases never reach it. The string overloads test only key presence, and I leave them that way.

The key includes ConnectIndex, so one dead card does not suspend the others behind the same port. That relies on the caller asking with the same ConnectIndex that it later reports in the result. If it asks with one fixed index and reports another, the keys do not meet and nothing is ever suspended. This still has to be checked before the option is switched on. To make sure that the two sides at least build the key in the same way, I move the interpolation into GetReadKey and use it for both.

Old failures should not outlive the configuration they came from. When UpDateLinks brings in a new map, the same address may refer to different wiring, and a user who has just fixed a cable expects to see it read at once. InitFilter has the same effect and may bring new limits too. Both therefore clear the recorded failures after they set the link map.

Until now the result map was only written when a result came in. Now it is also read when an address is checked, and results are quite possibly reported on a different thread from the one that asks. A Dictionary is not safe for a read during a write, so every access goes through one lock. The lock covers only a lookup or a small update, so it should not hold up polling noticeably.

A test should pin down the default first: with only PortLinks set, many failures leave a linked address approved. With a limit of 3 and a long duration, two failures must still give true and the third false, while another ConnectIndex, port 255 and the string overloads stay true. An OK result between failures must restart the count, and UpDateLinks and InitFilter must each lift a suspension. The release can be tested with a short duration and a wait comfortably longer than it. The comments that describe the map as holding the latest result also have to change, since they would otherwise be wrong.

@@ -2,12 +2,14 @@
  * Decides which device addresses the monitor should read, using a nested link map keyed by COM
  * name, then sender index, then port index, ending in a byte. In the address overload,
  * byte.MaxValue for the sender or port acts as a wildcard, and a concrete port passes only when
- * its byte is 0. The string overloads test only key presence. InitFilter and UpDateLinks swap in
- * the caller's map by reference. UpDataMonitorReadInfo keeps whether the latest read at each full
- * address was OK. The file also defines the two small types passed into the filter.
+ * its byte is 0 and it is not suspended after repeated failed reads. The string overloads test only
+ * key presence. InitFilter and UpDateLinks swap in the caller's map by reference and forget earlier
+ * failures. UpDataMonitorReadInfo counts the failed reads in a row at each full address. The file
+ * also defines the two small types passed into the filter.
  */
 using Monitor.HWAccesser.Common;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SyveTra.GigabitSystem.Monitor
 {
@@ -30,6 +32,9 @@
             // PortLinks must not be null before IsReadMonitor is called, since each lookup
             // dereferences the map.
             _senderLinkMap = _initinfo.PortLinks;
+            _suspendAfterFailures = _initinfo.SuspendAfterFailures;
+            _suspendMilliseconds = _initinfo.SuspendMilliseconds;
+            ClearReadFailures();
         }
 
         public void UnInitFilter()
@@ -40,7 +45,8 @@
         /// <summary>
         /// For example, with the map {"COM1": {2: {0: 0, 3: 5}}}: (COM1, 2, 0) is true, (COM1, 2,
         /// 3) is false, (COM1, 255, any port) is true, (COM1, 2, 255) is true, and (COM1, 4, 0) is
-        /// false.
+        /// false. An address that would be true through its link byte is false while it is suspended
+        /// after repeated failed reads. The wildcard cases ignore suspension.
         /// </summary>
         public bool IsReadMonitor(ScanBDReadRegionAddress readaddress)
         {
@@ -65,7 +71,7 @@
                         // excludes it.
                         if (_senderLinkMap[readaddress.COM][readaddress.SenderIndex][readaddress.PortIndex] == 0)
                         {
-                            return true;
+                            return !IsReadSuspended(readaddress);
                         }
                     }
                 }
@@ -117,24 +123,89 @@
         }
 
         /// <summary>
-        /// Keyed "COM-sender-port-connect", each value is whether the most recent read there was
-        /// OK.
-        /// </summary>
-        private Dictionary<string, bool> _scanBDReadMap = new Dictionary<string, bool>();
+        /// Keyed "COM-sender-port-connect", each value is the current run of failed reads there. An
+        /// address that was never read, or whose most recent read was OK, has no entry.
+        /// </summary>
+        private Dictionary<string, ReadFailureState> _scanBDReadMap = new Dictionary<string, ReadFailureState>();
+
+        /// <summary>
+        /// Guards _scanBDReadMap, since results may be reported while another thread asks.
+        /// </summary>
+        private readonly object _scanBDReadMapLock = new object();
+
+        /// <summary>
+        /// Time base for suspensions, unaffected by changes of the system time.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        private int _suspendAfterFailures;
+        private int _suspendMilliseconds;
+
+        private class ReadFailureState
+        {
+            public int FailureCount { get; set; }
+
+            public long LastFailureTime { get; set; }
+        }
+
+        private static string GetReadKey(ScanBDReadRegionAddress readaddress)
+        {
+            // For example, COM1, sender 2, port 0 and connect 1 give the key "COM1-2-0-1".
+            return $"{ readaddress.COM}-{ readaddress.SenderIndex}-{ readaddress.PortIndex}-{ readaddress.ConnectIndex}";
+        }
+
+        /// <summary>
+        /// True while the address has reached the failure limit and its latest failure is more
+        /// recent than the suspension time.
+        /// </summary>
+        private bool IsReadSuspended(ScanBDReadRegionAddress readaddress)
+        {
+            if (_suspendAfterFailures <= 0)
+            {
+                return false;
+            }
+            string key = GetReadKey(readaddress);
+            lock (_scanBDReadMapLock)
+            {
+                ReadFailureState state;
+                if (!_scanBDReadMap.TryGetValue(key, out state) || state.FailureCount < _suspendAfterFailures)
+                {
+                    return false;
+                }
+                return _clock.ElapsedMilliseconds - state.LastFailureTime < _suspendMilliseconds;
+            }
+        }
+
+        private void ClearReadFailures()
+        {
+            lock (_scanBDReadMapLock)
+            {
+                _scanBDReadMap.Clear();
+            }
+        }
 
         public bool UpDataMonitorReadInfo(FilterMonitorReadResultInfo result)
         {
-            // For example, COM1, sender 2, port 0 and connect 1 give the key "COM1-2-0-1".
-            string key = $"{ result.ReadAddress.COM}-{ result.ReadAddress.SenderIndex}-{ result.ReadAddress.PortIndex}-{ result.ReadAddress.ConnectIndex}";
-            // Adds a new key or overwrites an existing one, so only the latest result is kept. The
-            // method returns true either way.
-            if (_scanBDReadMap.ContainsKey(key))
-            {
-                _scanBDReadMap[key] = (result.ReadResult == MonitorReadResult.OK);
-            }
-            else
-            {
-                _scanBDReadMap.Add(key, (result.ReadResult == MonitorReadResult.OK));
+            string key = GetReadKey(result.ReadAddress);
+            // An OK read ends the run of failures, any other result extends it. The method returns
+            // true either way.
+            lock (_scanBDReadMapLock)
+            {
+                if (result.ReadResult == MonitorReadResult.OK)
+                {
+                    _scanBDReadMap.Remove(key);
+                }
+                else
+                {
+                    ReadFailureState state;
+                    if (!_scanBDReadMap.TryGetValue(key, out state))
+                    {
+                        state = new ReadFailureState();
+                        _scanBDReadMap.Add(key, state);
+                    }
+                    state.FailureCount++;
+                    state.LastFailureTime = _clock.ElapsedMilliseconds;
+                }
             }
             return true;
         }
@@ -144,11 +215,13 @@
 
             // Replaces the map by reference. _initinfo keeps the map passed at init.
             _senderLinkMap = PortLinks;
+            // Failures recorded under the old links say nothing about the new ones.
+            ClearReadFailures();
         }
     }
 
     /// <summary>
-    /// One read outcome for UpDataMonitorReadInfo, which stores true only for MonitorReadResult.OK.
+    /// One read outcome for UpDataMonitorReadInfo, which counts all but MonitorReadResult.OK as failed.
     /// </summary>
     class FilterMonitorReadResultInfo
     {
@@ -171,5 +244,17 @@
         /// 所有链接关系
         /// </summary>
         public Dictionary<string, Dictionary<byte, Dictionary<byte, byte>>> PortLinks { get; set; }
+
+        /// <summary>
+        /// Failed reads in a row after which an address is suspended. 0, the default, never
+        /// suspends.
+        /// </summary>
+        public int SuspendAfterFailures { get; set; }
+
+        /// <summary>
+        /// How long an address stays suspended after its latest failed read, in milliseconds. Must
+        /// be set together with SuspendAfterFailures, since 0 suspends nothing.
+        /// </summary>
+        public int SuspendMilliseconds { get; set; }
     }
 }
